The wrong-code test says it checks registration, password reset, consumer group and the profile's mobile and email changes "once with "1" and once with "abc"", but it does not. The consumer group flow is only tried with "1" and the profile email change only with "abc". The case list is written out by hand, so any flow added later can miss a code just as easily. Each flow that asks for a code should be checked with every wrong code, and a new flow or code should be a single entry rather than one hand-copied script per combination.

The theory `WrongOtpIsRefused` takes two strings: the field text the final screen should show and a '|'-separated script. It runs the script and checks three things. The error text must be on the last screen. "toast: User Registraion" must not appear anywhere in the run. "Updated Successfully" must not appear either. The body is sound. The weakness is the list of `InlineData` attributes that feeds it.

There are eight attributes for five flows and two codes. Registration, reset and the profile mobile change each appear twice, once with "1" and once with "abc". The consumer group flow appears only with "1", ending in "type txtOTP 1". The profile email change appears only with "abc", ending in "type txtmpinemail abc". The doc comment above the theory says every flow is run with both codes, so today it overstates the coverage. A consumer group page that lets letters through, or an email change that takes a one-digit code, would go unnoticed.

The gap comes from how the cases are written. Every case is a full literal script, and the only part that differs between the "1" and "abc" versions of a flow is the code itself. Copying a long script and changing one token is exactly where a combination gets dropped. Adding the two missing `InlineData` lines would close today's gap, but it would leave the same trap for the next flow or the next code.

So I keep the flows and the codes apart and build the cases from them. Each flow is written once as a pair of format strings, the expected field text and the script, with "{0}" where the code goes. The codes sit in their own small array. A static method pairs every flow with every code and yields the formatted pair as an `object[]`, and the theory takes its data from that method through `MemberData`. A new flow is one entry, a new code is one more element, and no flow can end up with only some of the codes.

I thought about keeping `InlineData` and writing the code as a third parameter, with the script holding a placeholder. That still needs one attribute per combination, so the missing-case problem stays. Putting the loop over codes inside the test body is another option, but one failing code would then hide the others, and the test runner would report five cases where it should report ten. `MemberData` keeps one reported case per pair, which is how the theory reports today.

The flows read with `string.Format`, so I check that no script or label has braces of its own. None does: the labels are plain text such as "Email MPIN : {0} (error: Wrong OTP Entered.)", and the scripts are commands, field names, numbers and mail addresses. `LogInAsRamesh` is a const with no braces, and concatenating it with a literal inside an array initialiser is fine. Registration and reset are the two flows where the code is not the last command, since they go on to tap the button or fill in the password fields. A trailing placeholder would not work for them, and "{0}" in the middle of the script handles that cleanly.

Take the consumer group flow as an example. With "1" the generated case is "OTP: 1 (error: Wrong OTP Entered.)" with a script ending in "tap btnOTP|type txtOTP 1", the same as the existing literal. With "abc" it is "OTP: abc (error: Wrong OTP Entered.)" with a script ending in "type txtOTP abc", and that case does not run today. The profile email flow gains the other missing pair: "MPIN : 1 (error: Wrong OTP Entered.)" with a script ending in "tap btnOtpEmail|type txtmpinemail 1".

Every one of the eight existing cases is reproduced exactly. The labels, including their differing spacing ("Email MPIN : ", "MPIN: ", "OTP: ", "MPIN : "), and the command sequences are copied from the current attributes with only the code replaced by "{0}". The theory grows from eight cases to ten, and no check in the body changes, so nothing is loosened.

The mobile and email changes expect the same label, "MPIN : {0} (error: Wrong OTP Entered.)". They stay separate flows because their scripts differ. Each uses its own button and its own field.

xUnit needs a public static member for `MemberData`. A static method returning `IEnumerable<object[]>` qualifies and is referred to with `nameof`, so a rename later is caught by the compiler. That return type needs `System.Collections.Generic`. I add it as an import next to `System.Threading.Tasks` rather than qualifying it inline, as the file does for `Task`. The two arrays are `static readonly`, and static field initialisers run before the method is first called, so the enumeration during test discovery sees them filled in.

The string arrays use `new[] { label, script }` per flow. A two-element string array is a bit loose compared to a named pair, but the file has no type of its own for this, and the method reads the two slots right next to the declaration. The doc comment on `OtpFlows` says which slot is which and what "{0}" stands for, so the layout is written down once.

The comment above the theory has to change as well. It currently lists the flows and claims both codes are used for each, which was untrue and would now only repeat what the data states. It should say that each case pairs expected field text with a script ending on a wrong code, and that the cases come from every flow crossed with every wrong code.

Nothing else in the class depends on these cases. `LogInAsRamesh` is also used by `PagesReportAPortalThatDoesNotAnswer`, and it stays as it is. The other tests do not touch the wrong-code data. What the new cases pin down is that every code-entry page rejects both a short numeric code and a non-numeric one with the same "Wrong OTP Entered." message on the last screen, and never shows a registration or update success along the way.

@@ -5,6 +5,7 @@
  * within one test continue on the same screen. Some rules are checked directly on a page or on the
  * HTTP helper, without a script.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalviTro.Views;
 using Xunit;
@@ -20,23 +21,31 @@
         const string LogInAsRamesh = "type UserName 9876543210|type Password ramesh@123|tap Log In|";
 
         /// <summary>
+        /// Every flow that asks for a code, as the field text expected on the final screen and the
+        /// script that reaches it. "{0}" stands for the code typed, in both.
+        /// </summary>
+        static readonly string[][] OtpFlows =
+        {
+            new[] { "Email MPIN : {0} (error: Wrong OTP Entered.)", "tap New Registraion|type txtConsumerNo 24110000305|tap btnregister|type txtmobilenno 9811111111|"
+                + "type txtemaiiid kavita@mail.example|type txtpassword kavita@1|tap btnregister|type txtEmailMPIN {0}|tap btnMPINVerificaiton" },
+            new[] { "MPIN: {0} (error: Wrong OTP Entered.)", "tap Reset Password|type txtConsumerNo 24110000101|tap btnregister|type txtmpin {0}|"
+                + "type txtpassword newpass1|type txtpasswordconfirm newpass1|tap btnregister" },
+            new[] { "OTP: {0} (error: Wrong OTP Entered.)", LogInAsRamesh + "tap Consumer Group|type txtconsumerNo 24110000305|tap Proceed To Next Step|tap btnOTP|type txtOTP {0}" },
+            new[] { "MPIN : {0} (error: Wrong OTP Entered.)", LogInAsRamesh + "tap Profile|tap btnmobile|type txtmobilenoNew 9811122233|tap btnoptMobile|type txtmpinMobile {0}" },
+            new[] { "MPIN : {0} (error: Wrong OTP Entered.)", LogInAsRamesh + "tap Profile|tap btnemail|type txtemailidnew new@mail.example|tap btnOtpEmail|type txtmpinemail {0}" },
+        };
+
+        /// <summary>
+        /// Wrong codes typed into every flow: a short number and letters.
+        /// </summary>
+        static readonly string[] WrongCodes = { "1", "abc" };
+
+        /// <summary>
         /// Each case pairs the field text expected on the final screen with a script that ends on a
-        /// wrong code. The cases cover registration, password reset, consumer group and the
-        /// profile's mobile and email changes, once with "1" and once with "abc".
+        /// wrong code. The cases are every flow in OtpFlows, each with every code in WrongCodes.
         /// </summary>
         [Theory]
-        [InlineData("Email MPIN : 1 (error: Wrong OTP Entered.)", "tap New Registraion|type txtConsumerNo 24110000305|tap btnregister|type txtmobilenno 9811111111|"
-            + "type txtemaiiid kavita@mail.example|type txtpassword kavita@1|tap btnregister|type txtEmailMPIN 1|tap btnMPINVerificaiton")]
-        [InlineData("MPIN: 1 (error: Wrong OTP Entered.)", "tap Reset Password|type txtConsumerNo 24110000101|tap btnregister|type txtmpin 1|"
-            + "type txtpassword newpass1|type txtpasswordconfirm newpass1|tap btnregister")]
-        [InlineData("OTP: 1 (error: Wrong OTP Entered.)", LogInAsRamesh + "tap Consumer Group|type txtconsumerNo 24110000305|tap Proceed To Next Step|tap btnOTP|type txtOTP 1")]
-        [InlineData("MPIN : 1 (error: Wrong OTP Entered.)", LogInAsRamesh + "tap Profile|tap btnmobile|type txtmobilenoNew 9811122233|tap btnoptMobile|type txtmpinMobile 1")]
-        [InlineData("Email MPIN : abc (error: Wrong OTP Entered.)", "tap New Registraion|type txtConsumerNo 24110000305|tap btnregister|type txtmobilenno 9811111111|"
-            + "type txtemaiiid kavita@mail.example|type txtpassword kavita@1|tap btnregister|type txtEmailMPIN abc|tap btnMPINVerificaiton")]
-        [InlineData("MPIN: abc (error: Wrong OTP Entered.)", "tap Reset Password|type txtConsumerNo 24110000101|tap btnregister|type txtmpin abc|"
-            + "type txtpassword newpass1|type txtpasswordconfirm newpass1|tap btnregister")]
-        [InlineData("MPIN : abc (error: Wrong OTP Entered.)", LogInAsRamesh + "tap Profile|tap btnmobile|type txtmobilenoNew 9811122233|tap btnoptMobile|type txtmpinMobile abc")]
-        [InlineData("MPIN : abc (error: Wrong OTP Entered.)", LogInAsRamesh + "tap Profile|tap btnemail|type txtemailidnew new@mail.example|tap btnOtpEmail|type txtmpinemail abc")]
+        [MemberData(nameof(WrongOtpCases))]
         public void WrongOtpIsRefused(string error, string commands)
         {
             var screen = Run(commands.Split('|'));
@@ -46,6 +55,20 @@
             Assert.Contains(error, LastScreen(screen));
             Assert.DoesNotContain("toast: User Registraion", screen);
             Assert.DoesNotContain("Updated Successfully", screen);
+        }
+
+        /// <summary>
+        /// Pairs every flow with every wrong code, so no flow is checked with only some of them.
+        /// </summary>
+        public static IEnumerable<object[]> WrongOtpCases()
+        {
+            foreach (var flow in OtpFlows)
+            {
+                foreach (var code in WrongCodes)
+                {
+                    yield return new object[] { string.Format(flow[0], code), string.Format(flow[1], code) };
+                }
+            }
         }
 
         // The portal stops answering: each page says so and the app goes on.
